Renaming a project currently goes straight from choosing which keywords to redirect to changing the project and its config files. There is no way to see that choice first. Callers should be able to ask Rename for a preview that reports each keyword due for redirection, its number of hits and the files involved, and changes nothing. Existing three-argument calls must behave as they do now.

Rename takes a directory, a message callback and an encoding, and has one outcome. Once it has built more, the groups whose hits all have CanReplace set, and lessOrOne, the groups with exactly one hit, it passes both to FileToIdHelper.Redirect and then calls ProjectFileHelper.WriteConfigs with the result. Nothing between the selection and the redirect lets a caller look at the choice. That matters most for single hits, which the header comment says are redirected unconditionally. Someone who wants to know what a run will touch has to run it and compare the project afterwards.

The natural place to stop is right after lessOrOne is computed, because both lists are final there and neither of the two calls has happened. I considered a separate preview method, but it would have to repeat the selection or force me to split it out, and two copies of the rules could drift apart. A flag on the same method means the preview reports exactly the lists the real run hands over. I make it a fourth parameter on an overload rather than an optional parameter on the existing signature, so the three-argument form still exists as a method and still works where it is passed as a delegate. It forwards false.

The report goes through msg, which callers already supply, with one line per keyword. Take a project where img/a.png has one hit, in index.html, and img/b.png has three hits that can all be replaced, two in index.html and one in site.css. Today both groups go directly to Redirect. With the flag set, the callback gets "img/a.png (1): " followed by the path of index.html, then "img/b.png (3): " followed by the two paths, and the method returns. With the flag false, the same input reaches Redirect and WriteConfigs as before.

Some details need care. A file with several hits should appear once on its line, so I take distinct paths while the count stays the number of hits. I combine the two lists with Union, so a group that satisfied both conditions would still be reported once. The hits are probably gathered in no fixed order, since the scan is parallel, so I sort keywords and paths ordinally to make two previews of an unchanged project comparable. If nothing qualifies, no keyword lines appear, which is accurate. The message sent just before WriteConfigs is not sent in a preview, since that step is not reached. The header comment describes the redirect and config cleanup as always following, so it needs a sentence about the preview.

A test should run the preview on a small project and pin down that every file is byte-for-byte unchanged, that the keyword lines have the right counts and order, and that a repeated file is named once. A second should check that the three-argument call still redirects. It remains to be checked that the earlier steps, validation and path reading, write nothing themselves; their names suggest they only read. Redirect may also apply conditions of its own, so the preview is best understood as what is handed to it.

@@ -4,7 +4,8 @@
  * keyword hits, and the hits are grouped by keyword. Keywords found once are redirected
  * unconditionally, and keywords found 2 to 19 times are redirected only if every hit passes the
  * character-boundary checks. The original paths returned by FileToIdHelper.Redirect are then
- * removed from the config files.
+ * removed from the config files. A preview stops before the redirect, reports the keywords that
+ * would be handed to it, and leaves the config files alone.
  */
 using DxUtility;
 using DxUtility.Agorithm;
@@ -26,6 +27,18 @@
         /// 项目重命名
         /// </summary>
         internal static void Rename(string dir, Action<string> msg, Encoding encoding)
+        {
+            Rename(dir, msg, encoding, false);
+        }
+
+        /// <summary>
+        /// 项目重命名，可选择仅预览
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="msg"></param>
+        /// <param name="encoding"></param>
+        /// <param name="previewOnly">true: only report the keywords that would be redirected</param>
+        internal static void Rename(string dir, Action<string> msg, Encoding encoding, bool previewOnly)
         {
             // Trimming the end slash and normalizing root keeps the later root-relative string
             // replacement in ReadPathInfos consistent.
@@ -94,6 +107,19 @@
                 var more = all.Where(p => p.Rs.All(g => g.CanReplace)).ToList();
                 //仅替换
                 var lessOrOne = all.Where(p => p.Rs.Count == 1).ToList();
+                //仅预览:输出将被替换的词，不修改任何文件
+                if (previewOnly)
+                {
+                    // Hits are collected in parallel, so sorting keeps two previews comparable.
+                    foreach (var item in lessOrOne.Union(more).OrderBy(p => p.Keywords, StringComparer.Ordinal))
+                    {
+                        var files = item.Rs.Select(r => r.TextPath)
+                            .Distinct()
+                            .OrderBy(f => f, StringComparer.Ordinal);
+                        msg(string.Format("{0} ({1}): {2}", item.Keywords, item.Rs.Count, string.Join(", ", files)));
+                    }
+                    return;
+                }
                 //重定向文件
                 var res1 = FileToIdHelper.Redirect(projectDir, encoding, lessOrOne, more, msg);
                 msg(Pzp.H);
